When an interaction trace exceeds the payload limit, it is cut mid-entry, and the last entry can look complete while carrying a wrong time or key. Let a handler asset opt in, through the Inspector, to keeping only whole entries. Assets that do not opt in must send exactly what they send today.

When the trace is longer than `maxPayloadLength`, the present code takes `Substring(0, _context.maxPayloadLength)` and sets `isGuaranteed` to true. The cut counts characters only, so it can land anywhere inside the last entry. Take `v2|1:S:3:Key|2:D:12.5:Key:Door:Consumed` with a limit of 19. What goes out is `v2|1:S:3:Key|2:D:12`, and its tail reads like a drop at 12 seconds when the real time is 12.5. The truncation flag says that something is missing, but not that the last value shown is wrong.

Every entry is preceded by `|`, so the cut can move back to the last separator at or before the limit. With the new setting on, the same input gives `v2|1:S:3:Key`. I search from the limit index itself, not from the one before it: if the character at the limit is a separator, the kept text already ends on a whole entry and nothing more should go. With a limit of 12 both ways give `v2|1:S:3:Key`. The index is always valid, because the branch only runs when the trace is longer than the limit. This relies on keys never containing a raw `|`; they are probably normalised while the trace is built, which is worth confirming.

I could make this the only behaviour, but whatever reads these logs may already cope with the partial tail, and the sent text would change for everyone. A serialized bool that defaults to false keeps existing assets as they are. The settings group creates the handler with `ScriptableObject.CreateInstance`, so that instance starts with the setting off too.

Two edge cases matter. If the first entry alone exceeds the limit, the result is just `v2`, still flagged as truncated. If the limit is shorter than the version prefix, no separator is found and the plain character cut applies. Tests should pin down both of these, the limit that falls exactly on a separator, and unchanged output with the setting off.

@@ -95,6 +95,13 @@
     /// 수동 Stage 종료 flush에서 StageEnd 대신 사용된다.
     /// </summary>
     private string manualTraceReason;
+
+    /// <summary>
+    /// Trace 문자열이 payload 제한을 넘을 때 항목 경계에서 자를지 여부이다.
+    /// false이면 글자 수 기준으로 자르므로 마지막 항목이 중간에 끊길 수 있다.
+    /// </summary>
+    [SerializeField] private bool isTruncateAtEntryBoundary = false;
+
     #region Public Func
 
     /// <summary>
@@ -160,10 +167,19 @@
         // payload 제한보다 길면 잘린 문자열임을 표시한다.
         if (0 < _context.maxPayloadLength && _context.maxPayloadLength < actionTrace.Length)
         {
-            // The cut is by character count and ignores entry boundaries, so the last entry may
-            // end partway through. For example, with a limit of 4096 and a 4200-character trace,
-            // the last 104 characters are dropped.
-            actionTrace = actionTrace.Substring(0, _context.maxPayloadLength);
+            // By default the cut is by character count, so the last entry may end partway through.
+            int truncatedLength = _context.maxPayloadLength;
+            if (isTruncateAtEntryBoundary == true)
+            {
+                // The search includes the character at the limit, so an entry that ends exactly
+                // there is kept. Without any separator the character cut remains.
+                int separatorIndex = actionTrace.LastIndexOf('|', truncatedLength);
+                if (0 <= separatorIndex)
+                {
+                    truncatedLength = separatorIndex;
+                }
+            }
+            actionTrace = actionTrace.Substring(0, truncatedLength);
             isGuaranteed = true;
         }
 
